The shared test base lists every permission by hand. The same Create, Edit and Delete suffixes are spelled out for four permission groups in fifteen string literals, so adding a group or an action means editing many strings, and a dropped entry is easy to miss. The one real irregularity is also hard to spot: the company list item group has no root permission. The data helpers each repeat the same inline app-service lookup.

The fixture should express each pattern once. Tests must still get exactly the same permissions, in the same order, and the helpers must behave as before.

Today `AllPermissions` is a collection expression of fifteen literals. Each group repeats one shape: the group name, then the same name with `.Create`, `.Edit` and `.Delete`. `WorkList.ListDatas`, `WorkList.ListDataItems` and `WorkList.CompanyListDatas` follow it fully. `WorkList.CompanyListDataItems` has only the three children. Nothing in the literal marks that gap as intended, so a reader cannot easily tell a deliberate omission from a typo. Any new group or action has to be typed into several strings by hand.

I want the array to come from the pattern. A small private static iterator, `Crud(string group, bool withRoot = true)`, yields the group name when `withRoot` is set, then `group + "." + action` for Create, Edit and Delete in that order. The array becomes four spreads. The last spread passes `withRoot: false`, with a short comment saying this group has no root permission. The exception is now a named argument on one line rather than a missing string.

Order matters less than it seems, but I keep it exactly. `Login` passes the array straight through, and one test builds a reduced set with `AllPermissions.Where(x => x != permission).ToArray()`. That only needs the same set of strings and a `string[]` type. Still, the four spreads run in the current group order, and inside a group the root comes first, followed by Create, Edit and Delete. So the new array equals the old one element by element.

Two worked values check this. `Crud("WorkList.ListDatas")` yields "WorkList.ListDatas", "WorkList.ListDatas.Create", "WorkList.ListDatas.Edit", "WorkList.ListDatas.Delete", which are the first four literals today. `Crud("WorkList.CompanyListDataItems", withRoot: false)` yields "WorkList.CompanyListDataItems.Create", ".Edit" and ".Delete" on that group, which are the last three literals today. Counting gives 4 + 4 + 4 + 3 = 15, the same length as the current array.

Static initialisation order is safe. `AllPermissions` is a static readonly field whose initializer calls a static method. That method uses only a local array and depends on no other static field, so declaration order cannot break it. The file already relies on C# 12 features: the collection expressions and the bodiless `class WorkListTestModule : AbpModule;`. Spreading an `IEnumerable<string>` into a `string[]` collection expression is therefore available. `IEnumerable<string>` needs no new using, since the file already uses `List`, `Task` and `Guid` without importing System, which points to implicit usings.

I considered a dictionary of group to actions, or a table of flags, but that is more machinery than four call sites need. A static array of the three action names declared next to `AllPermissions` would have brought back an ordering trap between static initializers. A local array inside the iterator avoids that.

The second duplication is service lookup. `CreateCheckListAsync` and `SendAsync` both start with `Get<IListDataAppService>()`. The company list and company item helpers call `Get<ICompanyListDataAppService>()` and `Get<ICompanyListDataItemAppService>()` inline. I add three protected expression-bodied properties next to `Get<T>()`: `ListDataService`, `CompanyListService` and `CompanyItemService`. Each resolves from the container on every access, exactly as the inline calls do now, so lifetimes and instances are unchanged. I avoid names like `CompanyListDatas`, which would shadow the namespace segment of the same name that the file imports. The derived test classes keep calling `Get<...>()` directly where they do now, because `Get` stays.

One small simplification sits in the check-list helper. Today each item gets `Attachments = Files(i == 0 ? [x] : [])`. That relies on a target-typed conditional of collection expressions feeding a params array. `i == 0 ? Files(x) : []` says the same thing directly. The conditional takes the type of `Files(x)`, `List<CreateAttachmentDto>`, and the empty collection expression converts to it. For "Door" at index 0, both forms give one attachment with token "Door" and name "Door.png". For "Window" at index 1, the old form calls `Files()` with no tokens and gets an empty list. The new form gets an empty list too. The doc comment saying the first item carries an attachment stays true.

Other parts stay exactly as they are. The company helpers keep their DTO initialisers: name, level 1, `EntityType.ProductTemplateTree`, `EntityId = Pump` and attachments from `Files(files)`. `SendAsync` keeps executor `Pump` with user name "bob". `Login`, `Files` and the constructor are untouched. The `Pump` comment and the empty-permissions remark on `Login` both remain accurate.

The existing suites already pin this down. The permission test in the basics class removes one permission at a time from `AllPermissions`, so a missing or misspelled entry from `Crud` would change which operations are denied. Every other test runs with the full set, as alice or, after `Login("bob")`, as bob. A quick extra check worth keeping in mind is that `AllPermissions.Length` is 15 and that no element is "WorkList.CompanyListDataItems" on its own.

@@ -43,11 +43,19 @@
 
     protected static readonly string[] AllPermissions =
     [
-        "WorkList.ListDatas", "WorkList.ListDatas.Create", "WorkList.ListDatas.Edit", "WorkList.ListDatas.Delete",
-        "WorkList.ListDataItems", "WorkList.ListDataItems.Create", "WorkList.ListDataItems.Edit", "WorkList.ListDataItems.Delete",
-        "WorkList.CompanyListDatas", "WorkList.CompanyListDatas.Create", "WorkList.CompanyListDatas.Edit", "WorkList.CompanyListDatas.Delete",
-        "WorkList.CompanyListDataItems.Create", "WorkList.CompanyListDataItems.Edit", "WorkList.CompanyListDataItems.Delete"
+        .. Crud("WorkList.ListDatas"),
+        .. Crud("WorkList.ListDataItems"),
+        .. Crud("WorkList.CompanyListDatas"),
+        // The company list item group has no root permission of its own.
+        .. Crud("WorkList.CompanyListDataItems", withRoot: false)
     ];
+
+    /// <summary>A permission group followed by its Create, Edit and Delete children, in that order.</summary>
+    private static IEnumerable<string> Crud(string group, bool withRoot = true)
+    {
+        if (withRoot) yield return group;
+        foreach (var action in new[] { "Create", "Edit", "Delete" }) yield return group + "." + action;
+    }
 
     /// <summary>
     /// This is a new application per instance. xUnit creates one instance per test.
@@ -64,6 +72,12 @@
 
     protected T Get<T>() => (T)Get(typeof(T));
 
+    protected IListDataAppService ListDataService => Get<IListDataAppService>();
+
+    protected ICompanyListDataAppService CompanyListService => Get<ICompanyListDataAppService>();
+
+    protected ICompanyListDataItemAppService CompanyItemService => Get<ICompanyListDataItemAppService>();
+
     /// <summary>
     /// An empty permission list means all permissions, so this helper cannot sign in a user with
     /// none.
@@ -75,27 +89,27 @@
         tokens.Select(x => new CreateAttachmentDto { FileToken = x, FileName = x + ".png" }).ToList();
 
     protected Task<CompanyListDataDto> CreateCompanyListAsync(string name, params string[] files) =>
-        Get<ICompanyListDataAppService>().CreateAsync(new CompanyListDataCreateDto
+        CompanyListService.CreateAsync(new CompanyListDataCreateDto
         {
             Name = name, Level = 1, EntityType = EntityType.ProductTemplateTree, EntityId = Pump, Attachments = Files(files)
         });
 
     protected Task<CompanyListDataItemDto> CreateCompanyItemAsync(Guid listId, string name, params string[] files) =>
-        Get<ICompanyListDataItemAppService>().CreateAsync(new CompanyListDataItemCreateDto
+        CompanyItemService.CreateAsync(new CompanyListDataItemCreateDto
         {
             CompanyListDataId = listId, Name = name, EntityType = EntityType.ProductTemplateTree, EntityId = Pump, Attachments = Files(files)
         });
 
     /// <summary>A check list with one item per name; the first item carries an attachment.</summary>
     protected Task<ListDataDto> CreateCheckListAsync(string name, List<string> tags, params string[] items) =>
-        Get<IListDataAppService>().CreateWithDetailsAsync(new CreateWithDetailsDto
+        ListDataService.CreateWithDetailsAsync(new CreateWithDetailsDto
         {
             List = new ListDataCreateDto { Name = name, Tags = tags },
-            Items = items.Select((x, i) => new ListDataItemCreateWithoutListIdDto { Name = x, Sort = i, Attachments = Files(i == 0 ? [x] : []) }).ToList()
+            Items = items.Select((x, i) => new ListDataItemCreateWithoutListIdDto { Name = x, Sort = i, Attachments = i == 0 ? Files(x) : [] }).ToList()
         });
 
     protected Task<WorkListWithDetailsDto> SendAsync(Guid listDataId) =>
-        Get<IListDataAppService>().SendAsync(new SendListDataRequestDto
+        ListDataService.SendAsync(new SendListDataRequestDto
         {
             WorkListId = listDataId, ExecUser = new WorkListUserDto { UserId = Pump, UserName = "bob" }
         });
